The sign-in group filter can name several groups, for example an OR of two memberOf clauses, but only the first group in it is checked. Members of any later group are refused at login and left out of the user list. Anyone who belongs to at least one of the groups named in the filter should be accepted. With no filter, everyone should still pass.

Today `InFilterGroup` reads the stored `groupFilter`, runs `Regex.Match` with `memberOf=([^)]*)` and takes `Groups[1]` of that single match. Only the first memberOf clause in the filter counts. It then looks up the user and that one group by distinguished name and returns `user.IsMemberOf(group)`. An LDAP filter can easily hold several clauses, such as `(|(memberOf=CN=Sales,DC=corp)(memberOf=CN=Support,DC=corp))`. A person who is only in Support gets false there, because the group looked up is CN=Sales,DC=corp. That false reaches `UserInAD`, `ValidateLogin` and `GetADUsers`, so the automatic Windows login, the password login and the user list in the settings all treat that person as outside the filter.

I want to collect every memberOf value in the filter and accept the user if they are a member of any of those groups. The OR reading is the natural one for a list of groups meant to grant access. `Regex.Matches` with the same pattern gives all clauses, so the parsing rule for a single clause stays exactly what it is now. I put that into a small private helper returning the distinct, non-empty group names, compared case-insensitively because distinguished names are. I considered building a real LDAP query from the whole filter through a `DirectorySearcher`. That means a new dependency and a different way of reaching the domain than the `PrincipalContext` used everywhere else here, so I keep to principals.

The user is now looked up once, before the loop, and a missing user returns false straight away. The loop stops at the first group the user belongs to. A group that cannot be found is skipped instead of sinking the whole check, which only matters once there is more than one group. Without a filter the method still returns true before anything is looked up. If a filter is stored but has no usable memberOf value, the loop never runs and the result is false. Before, an empty distinguished name went to `FindByIdentity`, which probably failed or found nothing, and the callers catch any exception and refuse or return an empty list. The user-visible outcome stays a refusal. The signature and the three public methods are unchanged, and the summary comment must now say "at least one of the groups".

For the Sales/Support example, a Support-only user gets false today and true afterwards. A Sales member gets true both before and after. A user in neither gets false both times. With a filter of just `(memberOf=CN=Sales,DC=corp)`, behaviour is identical to today. `Cast<Match>` needs `System.Linq`, which is already imported. `StringComparer` comes from `System`.

A test should pin down several cases: a filter with two groups, with a user in only the second; a repeated clause that differs only in letter case, checked once; an empty `memberOf=` clause, ignored; and a filter without memberOf, refused.

@@ -20,18 +20,36 @@
         }
 
         /// <summary>
-        /// True where no group filter is stored, or the user is a member of the group of the filter
-        /// (memberOf=distinguished name), as frmAdBrowser builds it.
+        /// True where no group filter is stored, or the user is a member of at least one of the groups
+        /// of the filter (one or more memberOf=distinguished name clauses), as frmAdBrowser builds it.
         /// </summary>
         private static bool InFilterGroup(PrincipalContext context, string userName)
         {
             string filter = frmMainApp.GetSysConfig().activeDirectoryConfig.groupFilter;
             if (string.IsNullOrEmpty(filter))
                 return true;
-            string groupName = Regex.Match(filter, @"memberOf=([^)]*)", RegexOptions.IgnoreCase).Groups[1].Value;
             UserPrincipal user = UserPrincipal.FindByIdentity(context, userName);
-            GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.DistinguishedName, groupName);
-            return user != null && group != null && user.IsMemberOf(group);
+            if (user == null)
+                return false;
+            foreach (string groupName in FilterGroupNames(filter))
+            {
+                GroupPrincipal group = GroupPrincipal.FindByIdentity(context, IdentityType.DistinguishedName, groupName);
+                if (group != null && user.IsMemberOf(group))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The distinguished names of all memberOf clauses of the group filter, without empty values or repeats.
+        /// </summary>
+        private static IEnumerable<string> FilterGroupNames(string filter)
+        {
+            return Regex.Matches(filter, @"memberOf=([^)]*)", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
